When sending a backup to an FTP destination fails partway, the truncated file stays on the server under the backup's final name. It can be mistaken for a good copy and gets in the way of sending that name again. A failed send should leave no incomplete file behind. If it cannot be cleaned up, the error should give the path so someone can delete it by hand.

Enviar has three ways to end badly once the transfer has started. PutFile fails while the command session is alive, the second attempt after reconnecting fails, or the upload seems to work but the size on the server differs from the local one. In all three the present code just throws an IOException. Nothing touches the remote path, so whatever bytes arrived stay there under the final name. The size check is the clearest case: the code has just established that the copy is wrong, and still leaves it in place.

Take an original of 1000 bytes where the server reports 600. Today the caller gets the message comparing the two sizes, and the 600-byte file remains. With the change the message is the same, but the file is deleted before the exception leaves the method. If the server refuses that delete, the same message ends with a warning that an incomplete file may remain at that path. For an upload refused outright, so that no file was ever created, the size query gives a negative value. No delete is sent and the message reads exactly as it does now.

I want one private helper used at all three points, returning the text to append to the error. Calling Apagar and swallowing its exception would be shorter, but a refused delete does not tell me whether a file is still there or never existed, and the warning would then be wrong for uploads that created nothing. Asking Tamanho first separates the two cases, and it also brings the session back when it is down, which is when a partial file is most likely. Uploading under a temporary name and renaming would be another route, but it changes what appears on the server and needs rename rights, so I leave it alone.

Order matters for the error text. The cleanup issues its own commands, so the reason for the failure has to be read first. The live-session branch already holds it in _sErro, and the reconnect branch needs to store it there before cleaning up. An IOException inside the cleanup must not replace the upload error, so the helper catches it and falls through to the warning. The cost is that, with the server really down, the cleanup makes one more connection attempt before the failure is reported. If the size query after the upload itself throws, I delete nothing, because the copy may well be complete.

A test should pin down that a short file is removed and the size message is unchanged, that a refused delete adds the path to the message, that a refused upload adds nothing, and that the second-attempt error still carries the transfer's reason and not the cleanup's. It still has to be checked whether the code that runs the backup deletes the remote file itself after a failure. It would then find nothing there, which it probably tolerates already, since a refused upload gives the same situation today.

@@ -201,13 +201,17 @@
                 // Com a sessão de comando viva, a falha é do envio em si; com ela caída, reconecta e
                 // repete uma vez.
                 if (myFtp.CheckConnection())
-                    throw new IOException("o envio falhou (" + _sErro + ")");
+                    throw new IOException("o envio falhou (" + _sErro + ")" + _Remover_Incompleto(_sDestino));
 
                 // Only one retry. SetTypeBinary runs only if Connect succeeded, and PutFile only
                 // if both did.
                 myFtp.Disconnect();
                 if (!myFtp.Connect() || !myFtp.SetTypeBinary() || !myFtp.PutFile(sOrigem, _sDestino))
-                    throw new IOException("o envio falhou, também depois de reconectar (" + _Erro() + ")");
+                {
+                    // Read before the cleanup, whose own commands replace the last error.
+                    _sErro = _Erro();
+                    throw new IOException("o envio falhou, também depois de reconectar (" + _sErro + ")" + _Remover_Incompleto(_sDestino));
+                }
             }
 
             // A -1 here means the file was not found after the upload and is reported as an
@@ -215,7 +219,29 @@
             long _lNoServidor = Tamanho(_sDestino);
             if (_lNoServidor != _lOriginal)
                 throw new IOException("no servidor, o arquivo ficou com " + (_lNoServidor < 0 ? "tamanho desconhecido" : clsRUN_BACKUP.Tamanho_Legivel(_lNoServidor)) +
-                                      " e o original tem " + clsRUN_BACKUP.Tamanho_Legivel(_lOriginal));
+                                      " e o original tem " + clsRUN_BACKUP.Tamanho_Legivel(_lOriginal) + _Remover_Incompleto(_sDestino));
+        }
+
+        /// <summary>
+        /// Removes what a failed upload left at the path, so that a truncated file is not taken for
+        /// a backup and does not make Enviar refuse the same name later. Only for a path that Enviar
+        /// found free before sending. Returns the text to append to the error: empty when nothing
+        /// is left, otherwise a warning with the path.
+        /// </summary>
+        private string _Remover_Incompleto(string sCaminho_Completo)
+        {
+            try
+            {
+                // Tamanho reconnects when the session is down. Below zero, there is no such file.
+                if (Tamanho(sCaminho_Completo) < 0 || myFtp.DeleteRemoteFile(sCaminho_Completo))
+                    return string.Empty;
+            }
+            catch (IOException)
+            {
+                // The upload error is the one to report; a failure here only adds the warning.
+            }
+
+            return "; pode ter ficado um arquivo incompleto em " + sCaminho_Completo + ", que precisa ser apagado à mão";
         }
 
         public void Apagar(string sCaminho_Completo)
